The leadership section always shows both profile pairs, leadership and founders, side by side. A page that wants only one group, such as a page about the founders, cannot reuse the section.

Let a host page hide either pair through two boolean component parameters, `ShowLeadership` and `ShowFounders`, both on by default. When only one pair is shown, it should use the full grid width on large screens instead of leaving half the row empty. When both are hidden, the section, including its heading, should render nothing. Pages that set neither parameter must look exactly as they do now.

The section is built as one fixed unit. Inside the `MudGrid`, the render method opens a `MudItem` at sequence number 10 for the leadership pair and a second one at 20 for the founders pair, and no condition stands around either. The only input I see declared in this part of the class is the cascaded `_content`, which supplies text and says nothing about what to show. A host page that places this component therefore gets both groups every time.

Both items also carry a literal `lg` of 6. That number is right only while there are two items, because two sixes fill MudBlazor's twelve-column row. If I made a pair optional and left the literal alone, a founders-only page would show the pair in the left half of a large screen with nothing beside it. So the visibility choice and the width choice belong together, and the width has to follow from how many pairs are present.

I want two boolean parameters, `ShowLeadership` and `ShowFounders`, each defaulting to true. A single enumeration with values for both, leadership only and founders only would also work, but it needs a new type that host pages must know, and it makes the usual markup longer. Two booleans read naturally as attributes on a component tag, and they map one to one onto the two grid items.

The defaults matter most for compatibility. A host that sets neither parameter gets true for both, so both conditions pass, both items are opened with the same sequence numbers, and the computed width is 6. The parameters passed to each `LeadershipProfilePair` are the same as today: the Warning and Tertiary colours, the two profile lists, the titles and the shared bio link text.

For the width I prefer a small private property, `ColumnWidth`, over writing the same conditional expression twice. It returns 6 when both flags are set and 12 otherwise. The `xs` value stays at the literal 12, since a pair already takes the full row on narrow screens whether or not it has a neighbour.

Another option for a lone pair is to keep it at six columns and centre it in the row. I lean towards the full width because the pair already has to cope with it: below the large breakpoint `xs` is 12, so each pair spans the whole container today. Centring would bring in a grid setting the section does not use now. Whether the profile cards look good at the full width of a large screen still has to be checked by eye, since that depends on how `LeadershipProfilePair` lays out its contents.

Two concrete cases show the difference. Under the present lines every render gives two items, each with `xs` 12 and `lg` 6, and a host has no parameter for asking otherwise. Under the new lines, `ShowLeadership` false with `ShowFounders` left alone gives one item, number 20, with `xs` 12 and `lg` 12, holding the Tertiary pair with `FoundersProfiles`. With both left alone, `ColumnWidth` evaluates to 6 and the two items come out as they do now.

The case where both flags are false needs a decision. Simply skipping both items would leave the heading banner above an empty grid, with the attribution line beneath it, which is a section about nobody. Returning at the top of `BuildRenderTree` is cleaner: the component produces no frames at all, so the host gets no stray heading or spacing. I prefer that to throwing, because a host may well bind the flags to state in which both happen to be off for a while.

When one pair is visible, the heading banner stays, and so does the attribution line that the header comment mentions. The banner takes its title from `LeadershipHeading`, and on a founders-only page that wording may be a little broad. The pair carries its own `Title` from `_content.Founders`, though, so the group is still labelled. Choosing a different heading would need new text in the content object, which is a separate question about copy, so I leave it out.

The sequence numbers deserve care, because the method's summary insists they stay fixed and increasing. Wrapping an item in a condition respects both: nothing is renumbered, and a hidden item just leaves a gap. Blazor's comparison is designed for exactly that. If a host switches `ShowLeadership` off at runtime, the frame numbered 10 disappears while the one numbered 20 is still recognised, so the founders pair should keep its component instance and merely receive a new width. A running counter would lose that, so I keep the literals and say in the summary that gaps are fine.

The whitespace markup at number 19, between the two items, can stay unconditional. It only separates the elements, and next to a single item it has no visible effect in the grid. Tying it to a condition would add a branch with no benefit.

Some comments would become wrong or incomplete. The one above the leadership item says that `lg=6` puts the pairs side by side, which then holds only when both are present, so it should point to `ColumnWidth`. The one about `LeadershipProfiles` says every render passes a new list, and that has to be limited to renders that show the pair. The file header should also state that either pair can be hidden and what happens when both are.

A component test should pin four cases. With no parameters there are two profile pairs, each in an item with `lg` 6. With only one flag false, the remaining pair is the expected one, checked through its title, and its item has `lg` 12; this is worth doing for each flag so that a swapped condition is caught. With both false, the rendered markup is empty. A fifth check that turns a flag off after the first render and confirms that the other pair stays in place would guard the sequence numbering.

@@ -3,7 +3,9 @@
  * two profile pairs (leadership and founders), and a centred attribution line beneath them. Every
  * piece of text comes from the cascaded AboutUsPageContents object, and both profile lists are
  * rebuilt from it each time they are read. An ancestor must cascade that object before the first
- * render, because the render method and both list properties read it directly.
+ * render, because the render method and both list properties read it directly. A host page can hide
+ * either pair, in which case the other one takes the full grid width; with both hidden, the
+ * section renders nothing.
  */
 using jaldeRia.Client.Components._Shared;
 using Microsoft.AspNetCore.Components;
@@ -15,9 +17,14 @@
   /// <summary>
   /// Each integer passed to the builder is a sequence number that Blazor uses to match frames
   /// between renders, so it must stay fixed for its position and increase through the method,
-  /// including inside the nested ChildContent lambdas.
+  /// including inside the nested ChildContent lambdas. A hidden profile pair leaves a gap in the
+  /// numbers, which is fine; the remaining numbers must not be shifted to close it.
   /// </summary>
   protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
+    // Without any profiles the heading and attribution would frame an empty grid.
+    if (!ShowLeadership && !ShowFounders) {
+      return;
+    }
     __builder.OpenComponent<jaldeRia.Client.Components._Shared.PageHeadingBanner>(0);
     // TypeCheck<T> makes a value of the wrong type fail at compile time; the value is then boxed
     // to object for AddComponentParameter.
@@ -32,36 +39,40 @@
       __builder2.OpenComponent<MudBlazor.MudGrid>(7);
       __builder2.AddComponentParameter(8, "Class", (object)"mb-0");
       __builder2.AddAttribute(9, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-        __builder3.OpenComponent<MudBlazor.MudItem>(10);
-        // In MudBlazor's 12-column grid, xs=12 makes each pair full width on narrow screens so
-        // they stack, and lg=6 puts them side by side on large screens.
-        __builder3.AddComponentParameter(11, "xs", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(12));
-        __builder3.AddComponentParameter(12, "lg", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(6));
-        __builder3.AddAttribute(13, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-          __builder4.OpenComponent<jaldeRia.Client.Components.AboutUs.AboutUsLandingPage.LeadershipProfilePair>(14);
-          __builder4.AddComponentParameter(15, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Warning));
-          // LeadershipProfiles is a computed property, so every render passes a new list instance
-          // to the child.
-          __builder4.AddComponentParameter(16, "Profiles", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.List<jaldeRia.Client.Components.AboutUs.AboutUsLandingPage.LeadershipProfile.ProfileInfo>>(LeadershipProfiles));
-          __builder4.AddComponentParameter(17, "Title", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(_content.Leadership));
-          __builder4.AddComponentParameter(18, "ReadBioText", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(_content.ReadBio));
-          __builder4.CloseComponent();
-        }));
-        __builder3.CloseComponent();
+        if (ShowLeadership) {
+          __builder3.OpenComponent<MudBlazor.MudItem>(10);
+          // In MudBlazor's 12-column grid, xs=12 makes each pair full width on narrow screens so
+          // they stack; on large screens ColumnWidth puts them side by side when both are shown.
+          __builder3.AddComponentParameter(11, "xs", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(12));
+          __builder3.AddComponentParameter(12, "lg", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(ColumnWidth));
+          __builder3.AddAttribute(13, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+            __builder4.OpenComponent<jaldeRia.Client.Components.AboutUs.AboutUsLandingPage.LeadershipProfilePair>(14);
+            __builder4.AddComponentParameter(15, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Warning));
+            // LeadershipProfiles is a computed property, so every render that shows this pair
+            // passes a new list instance to the child.
+            __builder4.AddComponentParameter(16, "Profiles", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.List<jaldeRia.Client.Components.AboutUs.AboutUsLandingPage.LeadershipProfile.ProfileInfo>>(LeadershipProfiles));
+            __builder4.AddComponentParameter(17, "Title", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(_content.Leadership));
+            __builder4.AddComponentParameter(18, "ReadBioText", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(_content.ReadBio));
+            __builder4.CloseComponent();
+          }));
+          __builder3.CloseComponent();
+        }
         __builder3.AddMarkupContent(19, "\r\n        ");
-        __builder3.OpenComponent<MudBlazor.MudItem>(20);
-        __builder3.AddComponentParameter(21, "xs", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(12));
-        __builder3.AddComponentParameter(22, "lg", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(6));
-        __builder3.AddAttribute(23, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-          __builder4.OpenComponent<jaldeRia.Client.Components.AboutUs.AboutUsLandingPage.LeadershipProfilePair>(24);
-          // Tertiary colours the founders column, while the leadership column uses Warning.
-          __builder4.AddComponentParameter(25, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Tertiary));
-          __builder4.AddComponentParameter(26, "Profiles", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.List<jaldeRia.Client.Components.AboutUs.AboutUsLandingPage.LeadershipProfile.ProfileInfo>>(FoundersProfiles));
-          __builder4.AddComponentParameter(27, "Title", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(_content.Founders));
-          __builder4.AddComponentParameter(28, "ReadBioText", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(_content.ReadBio));
-          __builder4.CloseComponent();
-        }));
-        __builder3.CloseComponent();
+        if (ShowFounders) {
+          __builder3.OpenComponent<MudBlazor.MudItem>(20);
+          __builder3.AddComponentParameter(21, "xs", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(12));
+          __builder3.AddComponentParameter(22, "lg", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(ColumnWidth));
+          __builder3.AddAttribute(23, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+            __builder4.OpenComponent<jaldeRia.Client.Components.AboutUs.AboutUsLandingPage.LeadershipProfilePair>(24);
+            // Tertiary colours the founders column, while the leadership column uses Warning.
+            __builder4.AddComponentParameter(25, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Tertiary));
+            __builder4.AddComponentParameter(26, "Profiles", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.List<jaldeRia.Client.Components.AboutUs.AboutUsLandingPage.LeadershipProfile.ProfileInfo>>(FoundersProfiles));
+            __builder4.AddComponentParameter(27, "Title", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(_content.Founders));
+            __builder4.AddComponentParameter(28, "ReadBioText", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(_content.ReadBio));
+            __builder4.CloseComponent();
+          }));
+          __builder3.CloseComponent();
+        }
       }));
       __builder2.CloseComponent();
       __builder2.AddMarkupContent(29, "\r\n\r\n    ");
@@ -83,6 +94,24 @@
   /// </summary>
   [CascadingParameter]
   public required AboutUsPageContents _content { get; set; }
+
+  /// <summary>
+  /// Whether the leadership pair is shown.
+  /// </summary>
+  [Parameter]
+  public bool ShowLeadership { get; set; } = true;
+
+  /// <summary>
+  /// Whether the founders pair is shown.
+  /// </summary>
+  [Parameter]
+  public bool ShowFounders { get; set; } = true;
+
+  /// <summary>
+  /// Grid columns each visible pair spans on large screens: half the row when both are shown, the
+  /// whole row when one stands alone.
+  /// </summary>
+  private int ColumnWidth => ShowLeadership && ShowFounders ? 6 : 12;
 
   /// <summary>
   /// Each read builds a fresh two-item list, with titles and bios taken from _content at that
